The connection types say they find the endpoints a route should join, but they hardly do. Each caller has to work out for itself where a path really finishes, choosing between the Stop post and the last node. Nothing lists the points a path passes through, so a route cannot follow the wire run it replaces. Nothing gathers the distinct posts that a start post's paths reach. The "other end of a wire" rule is also written out twice. The types should answer all of this directly, with SecondPoint and LastPoint returning exactly what they return today.

These types describe what hangs off one post. PostRef pins an element and a post index, and caches that post's Point and Direction when it is built. ConnectionPath is a chain of PostRefs with an optional Stop. Connections groups the paths leading out of a start post. Today the only geometric answers are FirstPoint, SecondPoint and LastPoint, and the only summaries are IsWirePath and IsWireNode.

The file header promises to "find the endpoints a route should join", but no member does that. The routing code builds its target as `path.Stop != null ? path.Stop.Point : path.LastPoint`, and that exact expression appears twice in the caller. The choice between a Stop and the natural end of the walk is knowledge about the path, so it belongs on ConnectionPath. I want a property, EndPoint, that returns exactly that expression. The callers can keep their own expression and get the same value, or switch over later. Nothing they do today changes.

The second gap is the route's shape. AutoRoute takes a path and iterates its Nodes, but a node list is not a list of points. For a wire node the PostRef's Point is the post where the walk entered the wire. The far post only appears in SecondPoint and LastPoint, and each of them hand-codes `Post == 0 ? 1 : 0` against getPost. Getting the full polyline means repeating that trick per node and then removing the joint where one wire's far post is the next wire's entry post. I want ConnectionPath to expose an ordered Points list built once, correctly.

The third gap is on Connections. It holds several paths out of one start post, yet nothing says which posts they end on. A maintainer wanting "which distinct posts does this start post reach" has to loop, pick Stop or Last, compare with PostRef equality and skip the start. That is exactly the "endpoints a route should join" the header describes, so Connections gets an Endpoints list.

All three need the same rule: for a wire, the interesting point is the opposite post; for anything else, it is the post itself. I am putting that on PostRef as FarPoint, because it depends only on the element and post index. SecondPoint and LastPoint then shrink to calls on it. That removes the duplicated opposite-post logic without changing their results. I considered a static helper on ConnectionPath taking a PostRef. But Points, SecondPoint and LastPoint all start from a PostRef, and it reads better as a question the PostRef answers about itself.

FarPoint has to keep exactly the behaviour of the code it replaces. LastPoint calls `last.getPost(...)` on the element each time, while the non-wire branch returns the cached `Nodes[Nodes.Count - 1].Point`. SecondPoint does the same: a live getPost for a lone wire, the cached Point otherwise. So FarPoint reads the wire's opposite post live and returns the cached Point for everything else. I document that mix so nobody later "fixes" it in a way that shifts routes after an element moves. A null element is not a WireElm, so FarPoint returns Point, which holds its default. The old LastPoint behaved the same for a null element, and the old SecondPoint's `as WireElm` null check did too.

Take two wires. A runs from (0,0) to (16,0) and is entered at post 0. B runs from (16,0) to (16,32), also entered at post 0. Today SecondPoint gives Nodes[1].Point = (16,0), and LastPoint sees that the last element is a wire and returns B's post 1, (16,32). With the new code, SecondPoint still takes the `Nodes.Count > 1` branch and gives (16,0), and LastPoint is Last.FarPoint = (16,32). Points walks A: entry (0,0), far (16,0). Then B: entry (16,0) is equal to the previous point and is skipped, far (16,32). The result is [(0,0), (16,0), (16,32)], one point per corner with no doubled joint.

Now take a single wire from (0,0) to (16,0) entered at post 1. SecondPoint returns getPost(0) = (0,0) today through the lone-wire branch. It returns the same through FarPoint. LastPoint is also (0,0), and Points is [(16,0), (0,0)]. A single non-wire node built the way the editing code builds it, with Stop set to the same PostRef, gives SecondPoint and LastPoint equal to its own Point. Points has just that one point, and EndPoint is Stop.Point, the same point again.

Points compares neighbours with the static object.Equals rather than calling Equals on an instance. The editing code already relies on CircuitPoint.Equals for value comparison, so this keeps value semantics. It also stays safe if a null element left a point at its default. Only consecutive duplicates are dropped. A path that really loops back over an earlier point keeps that point, because removing it would change the shape a route follows. Points and Endpoints return new lists on every call, so callers cannot corrupt the path by changing what they get back.

For Endpoints, each path ends at its Stop if set, otherwise at its last node. I use the node itself rather than LastPoint because the result is a list of posts, not coordinates. Order follows Paths, so the result is deterministic. Repeats are removed with the existing PostRef equality, which compares element and post index only. Start is never listed, so a path that only leads back to the start post adds nothing. A Connections with no paths gives an empty list. A Start of null does no harm, since the end is never null and Equals(null) returns false.

There is a subtle point in the Stop handling. In FollowWires the Stop is the post found at the path's LastPoint, and it is also appended to Nodes. So for such paths the Stop is usually the last node, and Endpoints would give the same post either way. Preferring Stop still matters for paths built with an explicit Stop elsewhere. It also keeps Endpoints and EndPoint agreeing on what "end" means.

No public name changes. IsWireNode, IsWirePath, FirstPoint, SecondPoint and LastPoint keep their signatures and values. PostRef's equality and hash are untouched, and SimpleConnection is left alone. AutoRoute's overload that defaults to path.LastPoint keeps getting the same point. The doc comments on SecondPoint and LastPoint still describe their behaviour correctly. I extend the header so it also mentions the walked points.

A test should pin down that SecondPoint and LastPoint match the old results. It should cover a multi-wire path, a single wire entered at either post, and a single non-wire node. It should check that Points has no doubled joint for chained wires but keeps a revisited point, and that EndPoint follows Stop when one is set and falls back to LastPoint otherwise. Finally, it should check that Endpoints drops repeats and the start post, and keeps path order.

@@ -1,8 +1,8 @@
 /*
  * Data types for tracing connectivity from a post. PostRef names one post of an element,
  * ConnectionPath is a chain of posts starting from one post, and Connections groups the paths
- * leading out of a start post. Their properties classify paths as pure wire runs and find the
- * endpoints a route should join.
+ * leading out of a start post. Their properties classify paths as pure wire runs, list the
+ * points a path walks through, and find the endpoints a route should join.
  */
 using System.Collections.Generic;
 using Circuit.Elements;
@@ -33,6 +33,26 @@
                     if (!p.IsWirePath) return false;
                 }
                 return Start.Element is WireElm;
+            }
+        }
+
+        /// <summary>
+        /// The posts the paths out of Start end on, in path order and without repeats. A path that
+        /// has a Stop ends there; otherwise it ends on its last node. Start itself is never listed,
+        /// so a path that only leads back to the start post adds nothing.
+        /// </summary>
+        public List<PostRef> Endpoints
+        {
+            get
+            {
+                var result = new List<PostRef>();
+                foreach (var p in Paths)
+                {
+                    var end = p.Stop ?? p.Last;
+                    if (end.Equals(Start) || result.Contains(end)) continue;
+                    result.Add(end);
+                }
+                return result;
             }
         }
     }
@@ -56,6 +76,20 @@
             {
                 Point = elm.getPost(post);
                 Direction = elm.GetPostDirection(post);
+            }
+        }
+
+        /// <summary>
+        /// The far side of this post. For a wire it is the wire's opposite post, read from the
+        /// element each time; for any other element, or a null one, it is the cached Point.
+        /// </summary>
+        public CircuitPoint FarPoint
+        {
+            get
+            {
+                var wire = Element as WireElm;
+                if (wire != null) return wire.getPost(Post == 0 ? 1 : 0);
+                return Point;
             }
         }
 
@@ -125,12 +159,7 @@
 				{
 					return Nodes[1].Point;
 				}
-				else
-				{
-					var wire = Nodes[0].Element as WireElm;
-					if (wire != null) return wire.getPost(Nodes[0].Post == 0 ? 1 : 0);
-					return Nodes[0].Point;
-				}
+				return Nodes[0].FarPoint;
 			}    
 		}
 		/// <summary>
@@ -141,20 +170,46 @@
 		{
 			get
 			{
-				var last = Last.Element;
-				if(last is WireElm)
-				{
-					var i = Last.Post;
-					return last.getPost(i == 0 ? 1 : 0);
-				}
-				else
-				{
-					return Nodes[Nodes.Count - 1].Point;
-				}
+				return Last.FarPoint;
 				
 			}
 		
 		}
+
+        /// <summary>
+        /// The point a route along this path should finish at: the Stop post when one is set,
+        /// otherwise LastPoint.
+        /// </summary>
+        public CircuitPoint EndPoint
+        {
+            get { return Stop != null ? Stop.Point : LastPoint; }
+        }
+
+        /// <summary>
+        /// Every point the path passes through, in order from FirstPoint. Each node contributes
+        /// its own post and, for a wire, the wire's far post as well. A point equal to the one
+        /// just before it is listed once, so the post where one wire meets the next is not
+        /// doubled; a point revisited later in the path is kept.
+        /// </summary>
+        public List<CircuitPoint> Points
+        {
+            get
+            {
+                var result = new List<CircuitPoint>();
+                foreach (var postRef in Nodes)
+                {
+                    AddPoint(result, postRef.Point);
+                    if (postRef.Element is WireElm) AddPoint(result, postRef.FarPoint);
+                }
+                return result;
+            }
+        }
+
+        static void AddPoint(List<CircuitPoint> points, CircuitPoint p)
+        {
+            if (points.Count > 0 && object.Equals(points[points.Count - 1], p)) return;
+            points.Add(p);
+        }
     }
     /// <summary>
     /// Plain record of one post-to-post link at a point, with no behaviour.
